Default collations can go wrong in the BigQuery to Snowflake conversion without leaving any sign. If the parent object does not support collation, the option silently stays in BigQuery form. If the literal is written with unexpected quoting, a malformed collation name goes into the result unnoticed. Both cases should produce a warning, and normal conversions should be traceable. The conversion results themselves must not change.

`IsApplicable` returns the result of `context.Parent is ISqlObjectWithCollation` and says nothing when that is false. The comment above it confirms that such collations stay untouched, so the BigQuery form probably survives into the converted script. Someone who reads that script has no hint of why this option was not rewritten. The useful fact is the type of the parent, and this check is where it is at hand.

The second silent spot is the computation of `collationStr`. It trims only the single quote character and then replaces colons with dashes. BigQuery also accepts double-quoted and raw string literals, and this expression does not unwrap those. For `'und:ci'` the result is `und-ci`, as intended. For `"und:ci"` the result is `"und-ci"` with the double quotes still inside the value, and for `r'und:ci'` it is `r'und-ci`. Both values go on into `Sf.DdlLiteralConfigurationValue` as if they were valid names. A quote character left in the result is therefore a cheap and precise sign that the literal was not unwrapped.

I want these cases reported, not handled differently. Parsing every literal form would change what the conversion emits, which is a separate decision, and throwing would turn a questionable option into a failed conversion. I use `Trace` from `System.Diagnostics` because it needs no new dependency and lets the host decide where messages go. The two suspicious outcomes are warnings. An ordinary conversion is only an information message, so it can be filtered out. Each conversion message contains both the source text and the resulting value, because the mistake is only obvious when the two are side by side.

After the change, `'und:ci'` still gives `und-ci` and writes one information message. `"und:ci"` still gives `"und-ci"`, but now with a warning. An empty literal `''` still becomes an empty string, which contains no quote character and so counts as an ordinary conversion. In `IsApplicable`, a null parent already fails the type check, so the message has to cope with it and reports `none` as the parent. The base class may evaluate `IsApplicable` more than once for a node, which still has to be checked. If it does, the warning would repeat, but the returned value would be unaffected.

A test should attach a trace listener and pin down three things. A parent without collation support yields false and a warning that names the parent type. A single-quoted literal yields `und-ci` and no warning. A double-quoted literal yields the same value as today plus a warning that contains both texts. Checking the values along with the messages matters most, because it proves that the diagnostics only observe the conversion.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Miberia.Snow.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -27,7 +28,17 @@
     {
         // Only collations attached to an object that supports collation are rewritten; others stay
         // untouched.
-        return context.Parent is ISqlObjectWithCollation;
+        if (context.Parent is ISqlObjectWithCollation)
+        {
+            return true;
+        }
+
+        // Name the parent, so that an option left in BigQuery form can be explained.
+        var parentType = context.Parent?.GetType().Name ?? "none";
+        Trace.TraceWarning(
+            $"BigQuery default collation is not converted: its parent does not support collation (parent: {parentType}).");
+
+        return false;
     }
 
     /// <summary>
@@ -53,7 +64,22 @@
     {
         // The first literal's quotes are stripped and colons become dashes, so 'und:ci' becomes
         // und-ci.
-        var collationStr = node.Collate.Literal.First.Literal.Text.Trim('\'').Replace(':', '-');
+        var sourceText = node.Collate.Literal.First.Literal.Text;
+        var collationStr = sourceText.Trim('\'').Replace(':', '-');
+
+        // Only enclosing single quotes are stripped, so a remaining quote means that the literal was
+        // written in another form, such as "und:ci" or r'und:ci'.
+        if (collationStr.IndexOfAny(new[] { '\'', '"' }) >= 0)
+        {
+            Trace.TraceWarning(
+                $"BigQuery default collation {sourceText} has unexpected quoting; the Snowflake value is probably invalid: {collationStr}");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"BigQuery default collation {sourceText} is converted to the Snowflake value: {collationStr}");
+        }
+
         var ddlConfigElement = Sf.SimpleDdlConfigurationElement(
             Sf.DdlConfigurationKeyword(DdlConfigurationOption.DefaultDdlCollation), Sf.DdlLiteralConfigurationValue(
                 (SqlLiteral)collationStr));
